GetList on key 0 treats a blank DeptFDID or IncidentNum as "match anything", yet a filled field after the blank one ends the search at the first record that differs. Looking up an IncidentNum across all departments of a state can therefore return an incomplete or empty list. Callers need a way to ask for every match within the state, while existing calls keep their results.

For key 0 the loop in GetList runs while the last read succeeded and isValidCombination is true. A record whose IncidentNum or Exposure differs from a non-blank criterion sets that flag to false, so one mismatch both rejects the record and ends the scan. That is sound when every earlier field is filled, because key order then puts all matches side by side. It breaks when an earlier field is blank: the matches are scattered through the state, and the first mismatch hides all that follow.

Take DeptState "AB", a blank DeptFDID and IncidentNum "0000200", with four records in key order: department "00001" with incidents "0000100" and "0000200", then department "00002" with the same two. Today the first record read has "0000100", which differs, so the list comes back empty. With the new option on, that record is passed over, the second is added, the third is passed over and the fourth is added, giving two records.

Rejecting a record and ending the scan have to become separate decisions. I add an isMatch flag for the record in hand and leave isValidCombination to mean that the scan may go on. An IncidentNum mismatch lets the scan continue only if the option is on and DeptFDID is blank; an Exposure mismatch needs the option and a blank DeptFDID or IncidentNum. Skipping every mismatch would be simpler, but it would read on to the end of the state even when the fields are filled from the left and nothing further can match. With DeptFDID "00001" and IncidentNum "0000200" filled, a following record with "0000300" ends the scan in both modes.

I make this an optional last argument, off by default, rather than a change to the normal behaviour. Some callers may rely on the short scan, and the wider one can read every record of a state, which is probably slow on a big file. With the option off, both conditions come out false, exactly as now. Calls with two arguments compile as before, though separately built assemblies would need a rebuild because the signature grows. A different DeptState still ends the scan in either mode, and the option means nothing for key -1, which the parameter comment should say. The comments on when the loop stops also need to allow for skipped records.

A test should pin down the four-record example with the option off and on, and a record of another state straight after them, which must not be read past. It should also cover a filled DeptFDID with a blank IncidentNum and Exposure "001", where matches under several incidents of that department are returned. A last case with all fields filled should give the same list in both modes.

@@ -108,8 +108,10 @@
         /// </summary>
         /// <param name="commonObject">The object containing the criterial for the lookup.  If a key combination is used that requires more than 255 bytes it is a good idea to specify null.</param>
         /// <param name="keyNumber">Lookup key combination.</param>
+        /// <param name="searchPastGaps">Only used with key 0.  When true, a record that fails a criterion placed after a blank one is skipped
+        /// instead of ending the search, so every match within the DeptState is returned.  This can read all records of that state.</param>
         /// <returns>An array of records that match the lookup criteria.  Note:  An empty list will be returned if no matches are found.</returns>
-        public List<N5_8> GetList(N5_8 commonObject, short keyNumber)
+        public List<N5_8> GetList(N5_8 commonObject, short keyNumber, bool searchPastGaps = false)
         {
             Boolean isValidCombination = true;
             List<N5_8> retList = new List<N5_8>();
@@ -140,8 +142,8 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop stops on the first non-success read (end of file or error) or on the first
-            // record outside the key-0 criteria. A first read that fails returns an empty list
+            // The loop stops on the first non-success read (end of file or error) or once the key-0
+            // checks clear isValidCombination. A first read that fails returns an empty list
             // without throwing.
             while (_btrStatus == BtrStatus.Success && isValidCombination)
             {
@@ -156,16 +158,20 @@
                         case -1: // Grab all records
                             retList.Add(this.GetRecordData());
                             break;
-                        // Key 0 relies on key order, so the scan stops at the first record that
-                        // does not match instead of skipping it. DeptState is always compared,
-                        // trimmed and case-insensitive. DeptFDID, IncidentNum and Exposure are
-                        // compared only when the criterion is non-blank after trimming; a blank
+                        // Key 0 relies on key order, so by default the scan stops at the first
+                        // record that does not match instead of skipping it. DeptState is always
+                        // compared, trimmed and case-insensitive. DeptFDID, IncidentNum and Exposure
+                        // are compared only when the criterion is non-blank after trimming; a blank
                         // one matches anything. For example, DeptState "ab " with the other fields
                         // blank returns every record whose DeptState is "AB", up to the first
                         // record with a different state. If DeptFDID is blank but IncidentNum is
                         // set, the scan ends at the first record whose IncidentNum differs, so
-                        // later matches under another DeptFDID are not reached.
+                        // later matches under another DeptFDID are not reached unless
+                        // searchPastGaps is set.
                         case 0:
+                            // False when this record is rejected, even if the scan may go on.
+                            bool isMatch = true;
+
                             // If the key combination can't be matched then it's time to get out of here.
                             if (currentObject.DeptState.Trim().ToUpper() != commonObject.DeptState.Trim().ToUpper())
                             {
@@ -177,14 +183,18 @@
                             }
                             else if (currentObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
                             {
-                                isValidCombination = false;
+                                // Later matches are possible only when an earlier criterion is blank.
+                                isMatch = false;
+                                isValidCombination = searchPastGaps && string.IsNullOrEmpty(commonObject.DeptFDID.Trim());
                             }
                             else if (currentObject.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
                             {
-                                isValidCombination = false;
+                                isMatch = false;
+                                isValidCombination = searchPastGaps &&
+                                    (string.IsNullOrEmpty(commonObject.DeptFDID.Trim()) || string.IsNullOrEmpty(commonObject.IncidentNum.Trim()));
                             }
 
-                            if (isValidCombination)
+                            if (isValidCombination && isMatch)
                             {
                                 retList.Add(this.GetRecordData());
                             }
